Negative portion counts pass through the terminal conversion in both directions without any error. When reading, a quantity character below '0' other than a space becomes a negative Quantity. When writing, a negative Quantity is encoded as a character below '0', and that character can even be a space, which reads back as zero. Both directions should refuse such values with the usual conversion error, so a corrupt order is never stored or sent.

The terminal encodes each day's quantity as one character offset from '0' by BinaryDataOffSet (48). On reading, ConvertStringToEatRecord takes that character's code. It maps a space to 48 and subtracts 48. There is no lower bound. A character such as '#' (35) gives day.Quantity = 35 - 48 = -13, and that Day goes into the collection as a valid order. On writing, GetString checks the kind and the dinner number. It splits quantities above 200 but never checks for a negative one. Quantity -3 is written as (Char)45, so the slot holds "1-". Quantity -16 is written as (Char)32, a space, so the slot reads "1 ". ConvertStringToEatRecord then maps that space back to quantity 0, and the record silently changes meaning after one round trip.

A negative portion count means nothing for a meal order, so I want both directions to reject it. I could clamp it to zero instead. Clamping would hide a corrupt record from the terminal, or a bad value from the caller, and apart from cutting the user id to four characters the file never silently repairs data anywhere else. Invalid dinner numbers, wrong months and short records all throw. So I throw too, inside the existing try blocks. The outer catch then wraps the failure in the usual "Pri konverzii z objednavky stravníka nastala chyba." message with my text as InnerException. Callers already handle that shape.

When reading, I check after the space mapping and the subtraction. A space therefore still means zero, and every character from '0' upward still gives 0 or more, exactly as today. Only the characters below '0' other than a space are rejected, such as '!' or '/'. The message names the day number i and the raw character so the faulty slot can be found. When writing, the check goes in the validation loop next to the DinnerNo test. That loop runs over Days after the split-off items are added. The split loop only acts on values above 200, so a negative Quantity reaches the new check unchanged, and no Day is placed into a line before it is validated. I use the same "Záznam (karta: …) na deň …" wording as the dinner-number error.

Nothing else needs to change. Zero stays allowed in both directions: '0' or a space reads as 0, and 0 writes as '0'. Upper values are untouched, because the 200 split still bounds what GetString emits. The EECP round-trip fixtures only use positive quantities such as 1, 2 and 250, so they keep producing the same lines.

A test should pin down four things. A 73-character record whose quantity slot holds '#' now throws, with an InnerException naming the day. The same record with a space or '0' in that slot still gives Quantity 0. GetString on a record with Quantity -16 throws instead of returning a line that contains "1 ". A record with Quantity 250 still produces the 200 and 50 split as before.

@@ -124,6 +124,13 @@
                             quantity = BinaryDataOffSet;
                         }
                         day.Quantity = quantity - BinaryDataOffSet; //Offset som pouzil len na prikrytie toho, ze terminal odosiela ascii namiesto hodnot. Odpocitanim sa vlastne vypocita hodnota.
+
+                        // Any character below '0' other than the space would give a negative
+                        // quantity, which no order can have, so the record is refused.
+                        if (day.Quantity < 0)
+                        {
+                            throw new Exception("Nesprávny znak počtu porcií na deň " + i.ToString() + " v prijatých dátach (prijatý znak: '" + days.Substring(2 * i - 1, 1) + "').");
+                        }
 
                         dayCollect.Add(day);
                     }
@@ -214,6 +221,13 @@
                         throw new Exception("Záznam (karta: " + UserId + ") na deň " + d.Date.ToString("dd.MM.yyyy") + " má nepovolené číslo obeda " + d.DinnerNo.ToString() + ".");
                     }
 
+                    // A negative quantity would be sent as a character below '0' (even a space,
+                    // which the terminal reads as zero), so it is refused before encoding.
+                    if (d.Quantity < 0)
+                    {
+                        throw new Exception("Záznam (karta: " + UserId + ") na deň " + d.Date.ToString("dd.MM.yyyy") + " má záporný počet porcií " + d.Quantity.ToString() + ".");
+                    }
+
                     int index = 0;
                     int startIndex = 0;
                     while (true)
